Local databases can only be removed one store type at a time, so clearing all local data means naming every type and remembering new ones. Offer a single call that removes them all, where one failed removal neither spares the rest nor goes unreported.

RemoveDataStore takes one DataStoreTypes value and hands that type's file name to the provider. Nothing here covers all types together. The existing caller passes only its own _dataStoreType, so code that wants a clean slate has to spell out the types itself, and such a list silently goes stale once a type is added to the enum.

I add RemoveAllDataStores, which walks Enum.GetValues(typeof(DataStoreTypes)) and calls RemoveDataStore for each value. Passing the file names to the provider directly would also work, but it would create one more copy of names that already have to match between creation and removal. Going through RemoveDataStore keeps the new method free of names. A value without a mapping is harmless, since unlisted values do nothing there.

The case that needs care is a removal that throws, perhaps because a file is still in use or was never created; how the provider treats those still has to be checked. Suppose the second of three values fails. A plain loop over RemoveDataStore stops there and the third file survives. With the new method the third is still attempted, and the caller then gets an AggregateException holding that one exception. If nothing fails, failures stays empty and the method returns normally. I catch Exception broadly because whatever the cause, the remaining files should still go, and nothing is swallowed since every exception is passed on. Only what RemoveDataStore throws synchronously can be collected; any work the provider might do in the background would escape this.

RemoveDataStore keeps its signature and behaviour, so the present caller is unaffected. Objects that already hold an open store are not told about the removal, so whoever calls this should be finished with them first. A test should pin down that a file created for each type is gone afterwards, and that one failing removal leaves the others removed and appears among the inner exceptions. List needs System.Collections.Generic, and the header comment should mention the new method.

@@ -1,9 +1,10 @@
 /*
  * Maps each DataStoreTypes value to its own fixed database file name and forwards creation or
  * removal to DataStoreProvider.Instance. InitDataStore awaits the provider's default store for
- * that file. RemoveDataStore hands the same name back.
+ * that file. RemoveDataStore hands the same name back, RemoveAllDataStores that of every type.
  */
 using System;
+using System.Collections.Generic;
 using Evvezo.DataAccess.Provider;
 using System.Threading.Tasks;
 
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Tries every type even if some fail, then throws all failures as one AggregateException.
+        /// </summary>
+        public void RemoveAllDataStores()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (DataStoreTypes dataStoreType in Enum.GetValues(typeof(DataStoreTypes)))
+            {
+                try
+                {
+                    RemoveDataStore(dataStoreType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Unlisted enum values fall through the switch and do nothing.
         /// </summary>
         public void RemoveDataStore(DataStoreTypes dataStoreType)
